The payload highlight treats everything before the closing ')' as bytes. If the cell shows only part of the payload and ends in other characters, a search hit reaching past the shown bytes marks those too. Only whole bytes actually shown should be marked, so the marking can be trusted.

GetHighlightedCharacters turns a byte offset and length into a character range by arithmetic alone: three characters per byte after the '(', cut at hexEnd, which falls back to text.Length in one branch. Its comment already says the text may show fewer bytes than the payload has. What it never checks is that the characters before hexEnd are bytes. A shortened text probably ends in some filler such as dots, though the code that builds it still has to be checked; a text that breaks off without a ')' can also end in half a byte.

Take "300 bytes (01 02 03 ...)", where hexStart is 11 and hexEnd is 23. A hit at offset 2 with length 4 gives first 17 and last 23 today, so "03 ..." is marked. A hit at offset 3 with length 2 gives 20 to 23 and marks only the dots, as if they were the bytes found. When I count the whole bytes shown, I get 3: the first hit then becomes two characters from 17, just "03", and the second returns false because nothing of it is on display.

I could search for a literal "..." and move hexEnd back, but that ties this method to one spelling of the filler and still misses the half byte. Walking the text in steps of three while both characters are hex digits relies only on the "XX XX XX" layout the comment already describes. Uri.IsHexDigit does the test and accepts either letter case. Clamping offset and length in bytes before multiplying also keeps the character positions inside the text even for a very large offset or length, where the present multiplication could overflow.

Ordinary hits must come out unchanged: for "4 bytes (0A 1B 2C 3D)" with offset 1 and length 2, both calculations give five characters from 12. A test should pin that case, a hit running into the filler, a hit wholly behind the shown bytes, and a text ending in a single digit. The comment about cutting at the ')' has to change as well, since the cut is now at the last whole byte.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Works out which characters of the payload text show the highlighted bytes. The payload
         /// text is "N bytes (XX XX XX)": each byte takes three characters after the '('. The text
-        /// may show fewer bytes than the payload has, so the range is cut at the closing ')'.
+        /// may show fewer bytes than the payload has, and other characters after them, so the range
+        /// is cut at the last whole byte shown.
         /// </summary>
         private bool GetHighlightedCharacters(string text, out CharacterRange range)
         {
@@ -95,13 +96,20 @@
             {
                 hexEnd = text.Length;
             }
-            int first = hexStart + 3 * highlightRange.i32Offset;
-            int last = Math.Min(hexEnd, first + 3 * highlightRange.i32Length - 1);
-            if (first >= last)
+            // Count the whole bytes shown; whatever else stands before the end is not payload.
+            int shownBytes = 0;
+            while (hexStart + 3 * shownBytes + 2 <= hexEnd
+                && Uri.IsHexDigit(text[hexStart + 3 * shownBytes])
+                && Uri.IsHexDigit(text[hexStart + 3 * shownBytes + 1]))
+            {
+                shownBytes++;
+            }
+            if (highlightRange.i32Offset >= shownBytes)
             {
                 return false;
             }
-            range = new CharacterRange(first, last - first);
+            int markedBytes = Math.Min(highlightRange.i32Length, shownBytes - highlightRange.i32Offset);
+            range = new CharacterRange(hexStart + 3 * highlightRange.i32Offset, 3 * markedBytes - 1);
             return true;
         }
 
